The tests for EditableTargetsRules leave gaps in what they claim to check. With password protection on, only a refusing authenticator is exercised, so rules that ignored the answer and always refused would still pass. The fixture without an authenticator covers only AllowModifyTargets, and says nothing about the determiner that gets created or about the wide tolerances display. Please cover the accepting authenticator, and cover both determiner types and both wide tolerances settings when there is no authenticator. The existing checks must stay, and the comments should describe the full coverage. Production code is not to change.

The header comment says that with protection on the authenticator's answer decides. An answer that decides has two values, and the tests only use one of them. The case named ReturnsFalseWhenAuthenticatorFailsAndModifyTargetsIsPasswordProtected records IsModifyTargetsPasswordProtected as true and Authenticate as false. Nothing records Authenticate as true, so the half of the rule that a user with the right password depends on is unpinned.

A concrete wrong implementation shows why that matters. Suppose AllowModifyTargets asks the option, calls Authenticate, discards the result and returns false. With the option true and Authenticate false it gives false, which is what the present case wants, and the expected call is made as well. With the option true and Authenticate true it also gives false, which is wrong, and no present case notices. Once there is a case that records true for both calls and asserts true, that implementation fails.

The second gap is in TestEditableTargetsRulesNoAuthenticator. Its SetupImpl builds the target with the one-argument constructor, and the two cases that follow both call AllowModifyTargets, once with protection off and once with it on. The header also speaks of the determiner type and of the wide tolerances display, but in this fixture neither is touched. A target built without an authenticator is a legitimate way to use the class, so its other members deserve the same attention.

The determiner is the more interesting of the two. With protection on and no authenticator, AllowModifyTargets is expected to be true. It would be easy for someone to carry that permissiveness over to CreateEditableTargetDeterminer and hand back the standard determiner whenever the authenticator is missing. I want the expected answer written down: protection on gives a NoTargetsEditableTargetDeterminer here too, because the choice follows the option and not the authenticator. That rests on the implementation reading only the option, which is probably so but should be confirmed by running the fixture against the real class.

For the unprotected determiner I assert two things: that the object is an EditableTargetDeterminer and that it is not a NoTargetsEditableTargetDeterminer. The second assertion is there because the no-targets type may well derive from the standard one, in which case the first check alone would accept either. For the same reason I do not assert in the protected case that the object is not an EditableTargetDeterminer, since that could be false for perfectly correct code. Checking for the specific type is enough there.

DisplayWideTolerances is simpler. The header describes it as the inverse of the disabled option, so IsWideTolerancesDisplayDisabled returning true must give false, and returning false must give true. I want both values in the fixture without an authenticator. A single value would let a property that returns a constant slip through, and the pair rules that out. For instance, a property that always answers false satisfies the disabled case and fails the other one.

I considered giving the two fixtures a common base class so that the determiner and tolerance cases run under both constructors automatically. That would remove some repetition, but it would mean moving existing cases around and making the setup indirect, for a handful of short methods. The file favours plain, self-contained cases with their expectations at the top, and a failing name should say directly which combination broke. Writing the cases out in the second fixture keeps that property.

Another option is to parameterise over the two booleans. That would merge cases whose expected calls differ: with protection off the authenticator should not be asked, and with it on it should be. Because the mocks are strict, the recorded calls are part of the check and not just setup. Keeping one method per combination leaves each set of expected calls readable and keeps the style uniform.

The accepting case therefore records exactly two calls, the option and then Authenticate, and asserts true inside ReplayAndVerify. If the rules skip the authenticator under protection, verification should complain about the missing call even though the returned value is right. So the case guards against a shortcut that allows everything as well as against one that refuses everything. In the fixture without an authenticator only the option can be recorded, and each case there expects one call on it.

I leave one tempting scenario alone: calling AllowModifyTargets twice and expecting a second question to the authenticator. Whether the rules should remember an earlier success is a design decision that nothing in these tests states, and pinning it by guesswork would turn an accident into a requirement. The same goes for a refusal followed by an acceptance. Each new case makes a single call on a fresh target.

Some comments have to follow. The header should say that the authenticator is tested both accepting and refusing, and that the determiner and tolerance checks hold with and without one. The comment in ReturnsTrueWhenInRunToNumbersButNoAuthenticator contrasts its result only with the failing authenticator; once the accepting case exists, it helps to say that the result matches that one. A short remark in SetupImpl explains that the one-argument constructor is what leaves the authenticator out, since the whole fixture hangs on it.

Nothing outside the tests needs to move. The types involved, IEditableTargetDeterminer and its two implementations, are probably covered by the namespaces already imported for the first fixture, which sits in the same file, so I expect no further using directive. No existing expectation is weakened or renamed. If one of the new cases fails against the real class, that is worth a closer look at the rules before touching the assertion, most of all for the protected determiner without an authenticator, where I am relying on the inference above.

@@ -2,9 +2,9 @@
  * Rhino Mocks tests for EditableTargetsRules use strict mocks of IRunToNumbersOptions and
  * Authenticator, whose expectations are recorded before ReplayAndVerify runs the call under test.
  * They check that targets may be modified when there is no password protection. With protection
- * on, the authenticator's answer decides, and with no authenticator access is allowed. They also
- * check which determiner type is created and that wide tolerances display is the inverse of the
- * disabled option.
+ * on, the authenticator's answer decides, whether it accepts or refuses, and with no authenticator
+ * access is allowed. They also check, with and without an authenticator, which determiner type is
+ * created and that wide tolerances display is the inverse of the disabled option.
  */
 using ATSII.Targets;
 using ATSIICore.Targets;
@@ -45,6 +45,20 @@
 		}
 
 		[Test]
+		public void ReturnsTrueWhenAuthenticatorSucceedsAndModifyTargetsIsPasswordProtected()
+		{
+			// Both calls are expected, so allowing access without asking the authenticator must
+			// fail the test as well.
+			Expect.Call(m_runToNumbersOptions.IsModifyTargetsPasswordProtected()).Return(true);
+			Expect.Call(m_authenticator.Authenticate()).Return(true);
+
+			ReplayAndVerify(() =>
+				{
+					Assert.IsTrue(m_target.AllowModifyTargets());
+				});
+		}
+
+		[Test]
 		public void ReturnsFalseWhenAuthenticatorFailsAndModifyTargetsIsPasswordProtected()
 		{
 			Expect.Call(m_runToNumbersOptions.IsModifyTargetsPasswordProtected()).Return(true);
@@ -118,6 +132,8 @@
 		protected override void SetupImpl()
 		{
 			m_runToNumbersOptions = Mocks.CreateMock<IRunToNumbersOptions>();
+			// The one-argument constructor leaves the authenticator out, so every case in this
+			// fixture runs without one.
 			m_target = new EditableTargetsRules(m_runToNumbersOptions);
 		}
 
@@ -133,15 +149,64 @@
 		}
 
 		[Test]
+		public void InstantiatesTheStandardEditableTargetDeterminerWhenNotPasswordProtected()
+		{
+			Expect.Call(m_runToNumbersOptions.IsModifyTargetsPasswordProtected()).Return(false);
+
+			ReplayAndVerify(() =>
+				{
+					IEditableTargetDeterminer actual = m_target.CreateEditableTargetDeterminer();
+					Assert.IsInstanceOf(typeof(EditableTargetDeterminer), actual);
+					Assert.IsNotInstanceOf(typeof(NoTargetsEditableTargetDeterminer), actual);
+				});
+		}
+
+		[Test]
 		public void ReturnsTrueWhenInRunToNumbersButNoAuthenticator()
 		{
-			// With protection on but no authenticator, the expected result is true, the opposite
-			// of the case where the authenticator fails.
-			Expect.Call(m_runToNumbersOptions.IsModifyTargetsPasswordProtected()).Return(true);
-
-			ReplayAndVerify(() =>
-				{
-					Assert.IsTrue(m_target.AllowModifyTargets());
+			// With protection on but no authenticator, the expected result is true, the same as
+			// when the authenticator accepts and the opposite of when it fails.
+			Expect.Call(m_runToNumbersOptions.IsModifyTargetsPasswordProtected()).Return(true);
+
+			ReplayAndVerify(() =>
+				{
+					Assert.IsTrue(m_target.AllowModifyTargets());
+				});
+		}
+
+		[Test]
+		public void InstantiatesTheNoTargetEditableTargetDeterminerWhenPasswordProtectedButNoAuthenticator()
+		{
+			// Unlike AllowModifyTargets, the determiner follows the option alone, so a missing
+			// authenticator must not bring back the standard one.
+			Expect.Call(m_runToNumbersOptions.IsModifyTargetsPasswordProtected()).Return(true);
+
+			ReplayAndVerify(() =>
+				{
+					IEditableTargetDeterminer actual = m_target.CreateEditableTargetDeterminer();
+					Assert.IsInstanceOf(typeof(NoTargetsEditableTargetDeterminer), actual);
+				});
+		}
+
+		[Test]
+		public void DontDisplayWideTolerancesWhenDisabledAndNoAuthenticator()
+		{
+			Expect.Call(m_runToNumbersOptions.IsWideTolerancesDisplayDisabled()).Return(true);
+
+			ReplayAndVerify(() =>
+				{
+					Assert.IsFalse(m_target.DisplayWideTolerances);
+				});
+		}
+
+		[Test]
+		public void DisplayWideTolerancesWhenNotDisabledAndNoAuthenticator()
+		{
+			Expect.Call(m_runToNumbersOptions.IsWideTolerancesDisplayDisabled()).Return(false);
+
+			ReplayAndVerify(() =>
+				{
+					Assert.IsTrue(m_target.DisplayWideTolerances);
 				});
 		}
 	}
